A new portfolio always gets a blank cover page of 612 x 792 points (US Letter). Viewers that do not support portfolios show that page, so it is the page they display. Users who work in A4 or other page sizes cannot choose a different size, either for a new portfolio or for an opened file whose page tree is empty. Callers should be able to give the cover page width and height when they create a portfolio. Invalid sizes should be rejected at once, and existing callers should keep today's 612 x 792 page.

Today every portfolio gets its cover page from `EnsurePageTree`, which `InitDocument` runs. If the catalog's `/Pages` dictionary reports a `/Count` of 0, or has no `/Count` at all, the method adds one page whose `/MediaBox` is a literal `new double[] { 0, 0, 612, 792 }`. The doc comment on the method states the same numbers. Nothing a caller can pass reaches that line, so the size is fixed to US Letter.

This page is more than a technicality. It is what a viewer without portfolio support renders, and it is the page that gets printed if someone prints the file. For anyone who works in A4 (595 x 842 points) or in a custom size, the letter-sized placeholder looks wrong, and no public way exists to change it short of reaching into the page tree after construction.

A settable property is the obvious shape, but it does not fit. `InitDocument` runs inside the constructor, so by the time a property setter could run, `EnsurePageTree` has already built the page with 612 x 792. A setter would then have to find that page again and rewrite its media box. For a loaded file that already had pages, the setter would have to decide whether it may touch a page the portfolio did not create. I also cannot add a parameter to `InitDocument`, because it is an override of the base class method. The only point where the size can take effect cleanly is before `InitDocument` runs, which means in the constructors.

So I store the size in two private fields, `_coverPageWidth` and `_coverPageHeight`, next to the existing `_view`, `_extension` and `_items` fields. Their defaults come from two private constants, `DefaultCoverPageWidth` (612) and `DefaultCoverPageHeight` (792). The fields carry initializers with those defaults, so any path that reaches `InitDocument` still produces today's page. `EnsurePageTree` then builds the media box from the two fields instead of the literals, and its doc comment is reworded so it no longer claims a fixed 612 x 792.

For new documents I add a constructor taking `coverPageWidth` and `coverPageHeight`. It validates them, assigns the fields, creates the `PdfFile` and calls `InitDocument`, which is the same sequence the parameterless constructor runs now. The parameterless constructor then simply chains to it with the default constants. It used to call `base()` explicitly, and the new constructor keeps that explicit `base()`, so base initialisation is unchanged. The fields must be assigned before `InitDocument`, because `EnsurePageTree` reads them inside it, and the new constructor does exactly that.

Opened files need the same option. An opened file may have an empty page tree or none at all, and then it also gets the generated page. I add a four-argument constructor `(Stream, string, double, double)` that mirrors the existing password constructor and adds the two sizes. The `(Stream, string)` constructor chains to it with the defaults, and `(Stream)` keeps chaining to `(Stream, string)`. A file that already has pages, meaning `/Count` greater than 0, is left as it is and the size is ignored. The parameter docs say the size is used only when the page tree is empty, so callers are not misled.

Overload resolution needs a check. `new PdfPortfolio(stream, null)` still binds only to `(Stream, string)`, because `null` cannot convert to `double`. The new two-double constructor cannot be confused with the two-argument stream one. The `PdfPortfolio` field and property that the folder collection uses elsewhere in the program are unaffected, since only constructors and new read-only members are added.

Validation belongs in one private static helper, `ValidateCoverPageSize`, which both sizing constructors call before any `PdfFile` is created. That way a bad argument does not leave a half-opened stream reader behind. Each dimension must be a positive finite number, so NaN, either infinity, zero and negatives are all rejected. The exception follows the file's existing style, `ArgumentOutOfRangeException` with a parameter name and a short sentence, as the `PdfVersion` setter already uses. The parameter names are `coverPageWidth` and `coverPageHeight`, matching the constructor parameters a caller sees. Width is checked first, so a call where both are bad reports the width.

I also expose `CoverPageWidth` and `CoverPageHeight` as read-only properties, written out with explicit `get` blocks as the other properties in the class are. They report the size configured for the generated cover page. The doc comments say exactly that, and not that they describe whatever page the document has, because for a loaded file with pages the two can differ. Making them settable would bring back the timing problem described above, so they stay get-only.

Here are two concrete cases. With `new PdfPortfolio()`, the media box is `[0 0 612 792]` under the current lines. Under the new lines the constructor chains with 612 and 792, and `EnsurePageTree` writes the same `[0 0 612 792]`, so nothing changes for existing callers. With `new PdfPortfolio(595, 842)`, which cannot be written today, the new lines give a single page with `/MediaBox [0 0 595 842]` and `/Count 1`, and everything else in `InitDocument` runs as before: the extension, `/PageMode /UseAttachments`, the cleared `/Perms`, the collection loading and the random ID. With `new PdfPortfolio(-1, 842)`, an `ArgumentOutOfRangeException` naming `coverPageWidth` is thrown before any file object exists.

Nothing else in the class depends on the page size. `UpdateFileAttachments`, `Save` and `LoadCollection` only deal with the name tree and the collection dictionary, so they need no change. The `/Count` logic in `EnsurePageTree` stays as it is: the fields replace only the media box values, and the condition for creating the page is untouched.

A test should pin down several things. The default constructor still yields a 612 x 792 media box. The two-double constructor yields the given box. The stream constructor with sizes applies them to a file whose page tree is empty. The same constructor leaves an existing page's media box and `/Count` alone when the file already has pages. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, the two properties return the configured values in every case.

@@ -22,10 +22,33 @@
 		private PdfPortfolioItemCollection _items;
 
 		/// <summary>
+		/// Default size, in points, of the blank cover page created for an empty page tree.
+		/// </summary>
+		private const double DefaultCoverPageWidth = 612;
+		private const double DefaultCoverPageHeight = 792;
+
+		/// <summary>
+		/// Size of the cover page. Constructors set it before InitDocument runs, because
+		/// EnsurePageTree reads it there.
+		/// </summary>
+		private double _coverPageWidth = DefaultCoverPageWidth;
+		private double _coverPageHeight = DefaultCoverPageHeight;
+
+		/// <summary>
 		/// Creates new instance of the PdfPortfolio class.
 		/// </summary>
-		public PdfPortfolio() : base()
-		{
+		public PdfPortfolio() : this(DefaultCoverPageWidth, DefaultCoverPageHeight) { }
+
+		/// <summary>
+		/// Creates new instance of the PdfPortfolio class with a cover page of the given size.
+		/// </summary>
+		/// <param name="coverPageWidth">Width of the cover page in points.</param>
+		/// <param name="coverPageHeight">Height of the cover page in points.</param>
+		public PdfPortfolio(double coverPageWidth, double coverPageHeight) : base()
+		{
+			ValidateCoverPageSize(coverPageWidth, coverPageHeight);
+			_coverPageWidth = coverPageWidth;
+			_coverPageHeight = coverPageHeight;
 			pdfFile = new PdfFile();
 			InitDocument(pdfFile);
 		}
@@ -41,10 +64,37 @@
 		/// </summary>
 		/// <param name="stream">Stream from which to read pdf file.</param>
 		/// <param name="password">Password to decrypt pdf.</param>
-		public PdfPortfolio(Stream stream, string password)
-		{
+		public PdfPortfolio(Stream stream, string password) : this(stream, password, DefaultCoverPageWidth, DefaultCoverPageHeight) { }
+
+		/// <summary>
+		/// Creates new instance of the PdfPortfolio class.
+		/// </summary>
+		/// <param name="stream">Stream from which to read pdf file.</param>
+		/// <param name="password">Password to decrypt pdf.</param>
+		/// <param name="coverPageWidth">Width of the cover page in points, used only when the page tree is empty.</param>
+		/// <param name="coverPageHeight">Height of the cover page in points, used only when the page tree is empty.</param>
+		public PdfPortfolio(Stream stream, string password, double coverPageWidth, double coverPageHeight)
+		{
+			ValidateCoverPageSize(coverPageWidth, coverPageHeight);
+			_coverPageWidth = coverPageWidth;
+			_coverPageHeight = coverPageHeight;
 			pdfFile = new PdfFile(stream, password, null);
 			InitDocument(pdfFile);
+		}
+
+		/// <summary>
+		/// Checks that both cover page dimensions are positive finite numbers.
+		/// </summary>
+		private static void ValidateCoverPageSize(double width, double height)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("coverPageWidth", "Cover page width must be a positive finite number.");
+			}
+			if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("coverPageHeight", "Cover page height must be a positive finite number.");
+			}
 		}
 
 		/// <summary>
@@ -265,6 +315,28 @@
 		}
 
 		/// <summary>
+		/// Gets the width, in points, given to the cover page that is created when the page tree is empty.
+		/// </summary>
+		public double CoverPageWidth
+		{
+			get
+			{
+				return _coverPageWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height, in points, given to the cover page that is created when the page tree is empty.
+		/// </summary>
+		public double CoverPageHeight
+		{
+			get
+			{
+				return _coverPageHeight;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the /EmbeddedFiles name array before saving. CosArray holds key/value pairs,
 		/// so item i/2 belongs to key slot i and its value at i+1. Each key is the file name,
 		/// prefixed with "&lt;id&gt;" when the item is in a folder, so folder 5 and "a.pdf" give
@@ -349,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Makes sure the file has a page tree. An empty tree gets a single page with a 612 x 792
-		/// media box and /Count 1.
+		/// Makes sure the file has a page tree. An empty tree gets a single page with a media box
+		/// of the configured cover page size (612 x 792 by default) and /Count 1.
 		/// </summary>
 		private void EnsurePageTree()
 		{
@@ -371,7 +443,7 @@
 
 				PdfCosDictionary pageCosDictionary = new PdfCosDictionaryContainer();
 				pageCosDictionary[PdfNames.Type] = PdfNames.Page;
-				pageCosDictionary[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
+				pageCosDictionary[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, _coverPageWidth, _coverPageHeight });
 				pageCosDictionary[PdfNames.Resources] = new PdfCosDictionary();
 				pageCosDictionary[PdfNames.Parent] = pagesCont;
 				kids.Add(pageCosDictionary);
